When a server answers with an HTTP error, the translated message gives only the status code and its .NET name. Any wording the server sent with the status is lost, and codes without a name just repeat the number. Show that wording when it adds something, and leave ordinary messages as they are.

For ProtocolError the message is built from StatusCode alone, once as a number and once as the enum value. That works for a plain 404, but the response also carries StatusDescription, the phrase the server put on the status line, and nothing reads it. A server that explains a refusal there has its explanation dropped. Where the framework's HttpStatusCode has no member for a code, formatting the enum value only yields the digits again.

I keep the present text as the start of the message and append the phrase in square brackets, the same shape the header comment describes for statuses that are not named. Swapping the name for the phrase would be shorter, but it would change every ordinary message whose phrase is spaced or hyphenated, such as "Not Found", and some callers probably show or match that text. Always appending would produce noise such as NotFound [Not Found], so I compare the phrase with the name after removing spaces and hyphens and ignoring case. The comparison is ordinal, so the culture of the machine has no say in it, and that needs the System namespace imported.

A 404 with the phrase "Not Found" gives "Protocol Error: (404) NotFound" today and still does. A 403 with "Quota exceeded" gives "Protocol Error: (403) Forbidden" today and becomes "Protocol Error: (403) Forbidden [Quota exceeded]". On a framework without a name for 429, "Protocol Error: (429) 429" becomes "Protocol Error: (429) 429 [Too Many Requests]".

A null, empty or blank phrase has to leave the message alone, so I trim it and check its length. Some standard phrases differ from the enum name by more than punctuation: 416 is RequestedRangeNotSatisfiable, while servers may send "Range Not Satisfiable". Those gain a bracket too, which is harmless and still accurate. The cast of wex.Response is relied on exactly as before. Tests should pin the matching phrase, the hyphenated "Non-Authoritative Information" form, a custom phrase, a blank one and an unnamed code. The comments describing this message need to mention the phrase as well.

@@ -1,10 +1,12 @@
 /*
  * Turns a WebException into a readable message chosen only by its Status value, using a fixed
  * English sentence for each known status in place of the exception's own text. ProtocolError
- * instead reports the HTTP status code and name taken from the attached response. A status not
+ * instead reports the HTTP status code and name taken from the attached response, followed by
+ * the server's own reason phrase in brackets when that differs from the name. A status not
  * named falls back to the status name followed by the original message in brackets. The single
  * static method keeps no state.
  */
+using System;
 using System.Net;
 
 namespace GALLANIX.RALDEZO.Common.Net
@@ -65,13 +67,25 @@
                     break;
                 case WebExceptionStatus.ProtocolError:
                     // Replaced a few lines later by the formatted status; for example a 404
-                    // response gives "Protocol Error: (404) NotFound". This relies on wex.Response
-                    // being an HttpWebResponse, because StatusCode is read from the cast result.
+                    // response gives "Protocol Error: (404) NotFound", or with the phrase "No such
+                    // order" it gives "Protocol Error: (404) NotFound [No such order]". This relies on
+                    // wex.Response being an HttpWebResponse, because the status is read from the cast result.
                     message = "Protocol Error";
 
                     var httpWebResponse = wex.Response as HttpWebResponse;
 
-                    message = string.Format("Protocol Error: ({0}) {1}", (int)httpWebResponse.StatusCode, httpWebResponse.StatusCode);
+                    string statusName = httpWebResponse.StatusCode.ToString();
+                    string reason = (httpWebResponse.StatusDescription ?? string.Empty).Trim();
+
+                    message = string.Format("Protocol Error: ({0}) {1}", (int)httpWebResponse.StatusCode, statusName);
+
+                    // A phrase such as "Not Found" only repeats the name, so it is left out.
+                    string comparableReason = reason.Replace(" ", "").Replace("-", "");
+
+                    if (reason.Length > 0 && !string.Equals(comparableReason, statusName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message = string.Format("{0} [{1}]", message, reason);
+                    }
 
                     break;
                 // The remaining listed statuses return short labels rather than sentences.
